The solve method of the Tween Two Curves component says the same things more than once. The steps that read and validate an input curve are written out separately for A and for B, the rule that takes degree-2 curves to degree 4 exists in two copies, and the inputs' domain bounds are gathered into two lists only to be reduced to one interval much later. A correction to one copy can easily miss the other. Each of these should be stated once, with the component's inputs, results and handling of missing or invalid curves staying exactly as they are.

The solve method reads its two curves with two nearly identical runs of statements. For input 0 it fetches a GH_Curve, returns if that fails or the value is not valid, casts it to a Curve, and then asks DA for the Curve directly. For input 1 it does precisely the same with gh_crvb and crvb. Only the index and the variable names differ, so a reader has to compare the two runs to be sure there is no deliberate difference, and there is none.

The second repetition is the degree rule. Inside the loop over segments, a piece whose Degree equals 2 is passed to Fit with 4 and the document tolerances. In the branch for a curve that is not handled in segments, the same test and the same Fit call appear again, followed by an else that passes the curve through. Both places express one decision, and the number 4 lives in both. If someone settles on a different target degree, a polycurve and a single curve could silently start being treated differently.

The third awkward spot is the domain bookkeeping. Two lists are declared, a counted loop fills them with T0 and T1 of each curve, and they are only used in the Interval built just before the output is set. The fact that matters, that the tween spans from the smallest start to the largest end, is split between the top and the bottom of the method, and the lists carry no other information.

For the inputs I want one private method that takes the data access object and an index, hands back the curve and reports whether it could be read. The early return has to stay in SolveInstance, because only the caller can end the solve, so a bool result with an out parameter fits. I keep both the CastTo and the second GetData into the Curve. The second call looks redundant, and perhaps it is, but proving that depends on how Grasshopper converts its goo types, and dropping it is a behaviour question that does not belong in a tidy-up.

For the degree rule, a small method that returns the refit curve when Degree is 2 and the same curve otherwise covers both sites. In the segment loop, assigning a segment to itself when its degree is not 2 is harmless. In the other branch, the else-if and the else collapse into one else. I make it an instance method, since it uses DocumentTolerance and DocumentAngleTolerance just as the present lines do.

There is one temptation to resist here. Neither present Fit call has a fallback for a null result, so a null goes straight into the segment array or into nCrv. Adding a fallback in the shared method would be easy, but it would change what happens when a fit fails, so the method returns whatever Fit gives. If a fallback is wanted later, there will be a single line to change.

For the domain I compute the Interval right where the lists are filled now, using Min and Max over crvs. The timing is the important part: the existing comment says the domains are recorded before rebuilding or fitting can change them, so computing the interval at the end from crvs would be wrong if those entries have been replaced by then. Interval is a value type, so holding it until the end is safe. The explanation with its worked example moves next to the calculation, and the final assignment just uses the result.

Take A on [2, 3] and B on [-1, 1]. Today domainStart holds 2 and -1 and domainEnd holds 3 and 1, so the tween's domain becomes [-1, 3]. With the new line, Min over the T0 values gives -1 and Max over the T1 values gives 3, which is the same interval. For the degree rule, a single unsegmented curve of degree 2 is sent to Fit with 4 both before and after, while one of degree 3 comes back untouched as the same object in both cases.

The order of failures also holds. If A is missing or invalid, the solve returns before B is asked for, and if only B is bad it returns after A has been read. In neither case is an output set, and the factor and the integer inputs are still read only once both curves are in. The out parameter is set to null first, so the compiler is satisfied on the failing path and the later ref call is legal.

A test should pin that equivalence down: a missing A and an invalid B each produce no output, the [2, 3] and [-1, 1] pair yields a tween on [-1, 3], and a degree-2 curve gives the same tween as before both on its own and as a piece of a joined curve. Combining domains with a sample or refit value above zero is worth including, because it would catch the interval being computed too late. The signature of SolveInstance does not change and the new methods are private, so nothing outside the class should need attention.

@@ -44,20 +44,12 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Curve gh_crva = null;
             // A missing or invalid curve ends the solve with no output.
-            if (!DA.GetData(0, ref gh_crva) || !gh_crva.IsValid) { return; }
-
-            Curve crva = null;
-            gh_crva.CastTo(out crva);
-            DA.GetData(0, ref crva);
-
-            GH_Curve gh_crvb = null;
-            if (!DA.GetData(1, ref gh_crvb) || !gh_crvb.IsValid) { return; }
-
-            Curve crvb = null;
-            gh_crvb.CastTo(out crvb);
-            DA.GetData(1, ref crvb);
+            Curve crva;
+            if (!TryGetCurve(DA, 0, out crva)) { return; }
+
+            Curve crvb;
+            if (!TryGetCurve(DA, 1, out crvb)) { return; }
 
             double factor = 0.0;
             DA.GetData(2, ref factor);
@@ -72,15 +64,10 @@
 
             var crvs = new List<Curve>() { crva, crvb };
 
-            // Domains are recorded before rebuilding or fitting can change them, so the final
-            // tween domain reflects the inputs as given.
-            var domainStart = new List<double>();
-            var domainEnd = new List<double>();
-            for (int i = 0; i < crvs.Count; i++)
-            {
-                domainStart.Add(crvs[i].Domain.T0);
-                domainEnd.Add(crvs[i].Domain.T1);
-            }
+            // The tween's domain runs from the smallest input start to the largest input end; for
+            // example, A on [0, 1] and B on [0, 5] give [0, 5]. It is taken before rebuilding or
+            // fitting can change the curves, so it reflects the inputs as given.
+            var twnDomain = new Interval(crvs.Min(c => c.Domain.T0), crvs.Max(c => c.Domain.T1));
 
             // The counter is shared by both curves and is not reset between them, so after the
             // loop it holds the last value reached, which scales the closing tolerance further
@@ -115,11 +102,7 @@
 
                     for (int j = 0; j < segments.Length; j++)
                     {
-                        if (segments[j].Degree == 2)
-                        {
-                            // Degree-2 pieces are refit to degree 4.
-                            segments[j] = segments[j].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
-                        }
+                        segments[j] = RefitDegreeTwo(segments[j]);
                     }
 
                     Curve[] jcrv = Curve.JoinCurves(segments);
@@ -132,13 +115,9 @@
                     jcrv[0].Domain = domain;
                     nCrv = jcrv[0];
                 }
-                else if (crvs[i].Degree == 2)
-                {
-                    nCrv = crvs[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
-                }
                 else
                 {
-                    nCrv = crvs[i];
+                    nCrv = RefitDegreeTwo(crvs[i]);
                 }
 
                 // Each pass trims an arc length of tolerance × cnt from both ends. For example,
@@ -194,11 +173,31 @@
                 twn2.SetEndPoint(twn2.PointAtLength(0.0));
             }
 
-            // The domain runs from the smallest input start to the largest input end; for example,
-            // A on [0, 1] and B on [0, 5] give [0, 5].
-            twn2.Domain = new Interval(domainStart.Min(), domainEnd.Max());
+            twn2.Domain = twnDomain;
 
             DA.SetData(0, twn2);
+        }
+
+        // Reads the curve at the given input index. Returns false when it is missing or invalid.
+        private static bool TryGetCurve(IGH_DataAccess DA, int index, out Curve crv)
+        {
+            crv = null;
+
+            GH_Curve gh_crv = null;
+            if (!DA.GetData(index, ref gh_crv) || !gh_crv.IsValid) { return false; }
+
+            gh_crv.CastTo(out crv);
+            DA.GetData(index, ref crv);
+
+            return true;
+        }
+
+        // Degree-2 curves are refit to degree 4; any other curve is returned as it is.
+        private Curve RefitDegreeTwo(Curve crv)
+        {
+            if (crv.Degree != 2) { return crv; }
+
+            return crv.Fit(4, DocumentTolerance(), DocumentAngleTolerance());
         }
 
         protected override System.Drawing.Bitmap Icon
